The play tests for the Room's modes and for the item list each run as one long test. The first mode or item that goes wrong hides all the ones after it, and the failing name doesn't say which one broke. A mode or modifier that never took hold in the Room can also pass unnoticed.

Please make every mode, and the jet pack and the EMP, succeed or fail under its own name. Check that the game really runs with the mode, modifier and tanks asked for. Several skirmishes in a row must stay covered, and no present check may be lost.

EachModeAndModifierIsShownByTheGame plays six skirmishes in one body: Points under Level Field, Assassin, Juggernaut, Marksman, Charge and Shoccer, with Leave between them. An assertion that fails in the Points part ends the method, so nothing is learned about the other five. The name in the report is the same whichever of them broke. That is the main thing I want to change.

EachItemIsUsedFromTheItemList has the same shape on a smaller scale. It uses boxes 0, 1, 3 and 5 together, then flies the jet pack, then fires the EMP at the dummy, and only then looks whether the supply drop is gone. If the jet pack's click misses, the EMP is never tried and the crate's landing is never checked, though neither has anything to do with the jet pack.

There is a quieter gap in the pick lambda. It clicks a mode button and waits for Game.options.mode.key, then clicks a modifier button and waits for Game.options.mod.key, but no assertion follows either wait. Elsewhere in these lines a wait is followed by an assertion on the same condition, so WaitFor probably just gives up when its time runs out. A pick that never took hold then goes on into the game.

Assassin is a good example. The present code calls pick(2, 0, ...) right after a Points game under Level Field, button 2. Suppose the click on modifier button 0 misses and Level Field stays on. The wait for GameMod.GetKeyArr()[0] runs out, the game starts, the target is still marked, and the test passes under the wrong modifier. With the new helper the same run reaches an assertion that compares Game.options.mod.key with GetKeyArr()[0], and it fails there with both keys in the message.

So the lambda becomes a method, SkirmishOf, taking the mode's button, the modifier's button (0 by default) and the extra Room buttons. Its clicks inside the Room stay exactly as they are. Once the game is on, it asserts the mode, the modifier and the number of tanks in the client's round and the server's. Skirmish adds one AI beside me, so the count is 2 plus the number of extra buttons: SkirmishOf(5) expects 2 tanks and SkirmishOf(2, 0, "AddHumanBtn") expects 3. Today neither count is looked at in the mode test.

I did consider a theory with a row per mode. The checks have little in common, though: a turn text, a child under a tank's transform, a battery that drains, a ball's position. A theory would need a delegate or a switch per row, and the rows would be named by button numbers. Plain facts over a shared helper read better, and their names say what is being shown.

Points and Level Field stay together in one test. That pairing is what is checked now, with the turn text, the absent item boxes, my points and the turn's damage all read in the same game. Moving Points to no modifier would quietly change what is covered, and playing the same pairing twice would only cost another game.

Two of the new tests can say a little more at almost no cost. Assassin now also asserts that my target is not my own tank. Juggernaut asserts that the other tanks carry no arrow; at present an arrow hung over every tank would pass, because only the tank with the "jug" mod is looked at.

Splitting would lose one thing on its own: the present test also proves that a new skirmish can be opened after leaving another in the same run. That matters because Game's lists and options are read as statics here. I keep it as a test of its own, playing Points under Level Field, Assassin with a second tank of mine, Juggernaut with a second AI and then Marksman, in the order the present test has them. Each step passes through SkirmishOf's assertions, so a modifier or a tank left over from the room before shows up as a wrong key or count. The going from three tanks back to two is in there as well. At the end it checks for five turns and for no juggernaut arrow.

Leave gets an assertion too. It waits for the Lobby and then goes straight on to the menu, so a disconnect that doesn't lead back would surface as something odd about the menu, or in the next skirmish. Asserting the level name right after the wait puts the failure where it belongs. Every mode test still ends with Leave, so returning to the Lobby from each mode stays exercised.

For the items, the four that need no click on the map stay together, since using several in one turn is worth having and their effects don't get in each other's way. The jet pack and the EMP open an overlay that is clicked at a pixel, and each gets its own test. The supply drop's landing now follows directly on the four. Before, up to two waits of 150 came ahead of its wait of 200, so I allow 500 to give the crate the same time as today.

The jet pack's check becomes sharper. At present it waits until the server has "jetpack" in ItemXp and the two positions are within 0.5, then compares them to three digits. That holds just as well for a tank that never moved: with me.x and mine.X both at 200, the difference is 0 and the assertion is satisfied. The new test remembers where the tank stood, waits for me.x to be greater than that and within 0.001 of the server, and asserts both. A tank still at 200 fails. One that lands about 25 map units to the right, as the 48 pixels mean, passes.

The server's tank of mine and the computer player's are looked up with the same First expressions in several places. Since the split needs them in still more methods, I give them names, Mine and Ai, beside Round, and use those in the skirmish and crate tests too. They search the round on every call, as the ai delegate does now, so a new game never sees a tank from an old one. Likewise UseItem replaces the local delegate, and the crate test picks its item through it.

The price is more starts of the host, because each mode now begins from its own Lobby, plus the four-game sequence. I think that is worth it: a failing mode names itself and the others still report. The new tests lean on the base class giving each test a fresh start, which is probably so, since every test begins by reaching the Lobby anew. What still has to be checked in a run is whether 500 is ample for the crate, and whether the server's tank list holds exactly the tanks seated in the Room in every mode, Shoccer included.

@@ -54,6 +54,12 @@
 
 	/// <summary>The server's tanks of the game room this player is in.</summary>
 	GameRoom.Battle Round() => Tests.Library.StandInFixture.RoundOf(fixture.Server, "simple" + name);
+
+	/// <summary>The server's tank of mine (the first, where I have two).</summary>
+	GameRoom.Tank Mine() => Round().Tanks.First(t => !t.IsAi);
+
+	/// <summary>The server's tank of the (first) computer player.</summary>
+	GameRoom.Tank Ai() => Round().Tanks.First(t => t.IsAi);
 
 	[Fact]
 	public void SkirmishIsPlayedToTheResultsAndBackToTheRoom()
@@ -81,9 +87,9 @@
 		Host.Runner.Run("hold D");
 		Host.Runner.Run("wait 20");
 		Host.Runner.Run("release D");
-		WaitFor(() => Math.Abs(me.x - Round().Tanks.First(t => !t.IsAi).X) < 0.001, 50);
+		WaitFor(() => Math.Abs(me.x - Mine().X) < 0.001, 50);
 		Assert.True(me.x > x && me.fuel < fuel);
-		Assert.Equal(me.x, Round().Tanks.First(t => !t.IsAi).X, 3);
+		Assert.Equal(me.x, Mine().X, 3);
 		Host.Runner.Run("key S");
 		Assert.NotEqual(fam, WeaponSelector.instance.selFam);
 		// Chat: Return opens the box, the text goes out with the second Return and shows over my tank.
@@ -95,7 +101,7 @@
 		Assert.Contains("gg", GameObject.Find("ChatBubble(Clone)/Text").GetComponent<TMPro.TextMeshPro>().text);
 		Assert.Contains("GameChatLine(Clone) \"gg\"", StandIn.Engine.Tree("GameChatBox"));
 		// The AI, one hit from dying, stands beside me; straight down, my blast reaches it.
-		var ai = Round().Tanks.First(t => t.IsAi);
+		var ai = Ai();
 		ai.Hp = 1;
 		ShootBeside(ai);
 		WaitFor(() => UnityEngine.Object.FindObjectsOfType(typeof(Gear)).Length > 0, 100);
@@ -197,42 +203,58 @@
 		Assert.Equal(1, Tutorial.STEP);
 	}
 
-	[Fact]
-	public void EachItemIsUsedFromTheItemList()
+	/// <summary>The item of that box picked from the item list, its boxes in C_Items' order: tracer, shield, jet pack, supply
+	/// drop, EMP, teleport.</summary>
+	void UseItem(int box) => Run("click ItemSelector", "click ItemSelector/ItemList/ItemListBox(Clone)#" + box);
+
+	/// <summary>The items that need no click on the map, all in one turn: tracer, shield, supply drop, teleport.</summary>
+	[Fact]
+	public void TheItemsUsedAtOnceWorkTogetherInOneTurn()
 	{
 		Range();
 		var me = Game.round.me;
-		// The list in C_Items' order: tracer, shield, jet pack, supply drop, EMP, teleport.
-		Action<int> use = box => {
-			Host.Runner.Run("click ItemSelector");
-			Host.Runner.Run("click ItemSelector/ItemList/ItemListBox(Clone)#" + box);
-		};
 		foreach (var box in new[] { 0, 1, 3, 5 })
-			use(box);
+			UseItem(box);
 		WaitFor(() => me.hasMod("shield") && me.x != 200 && UnityEngine.Object.FindObjectsOfType(typeof(TracerDot)).Length > 0
 			&& UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)).Length > 0, 150);
 		Assert.True(me.hasMod("shield"));
 		Assert.NotEqual(200, me.x);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(TracerDot)));
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)));
-		// The overlays are clicked at a pixel: the jet pack's 48 pixels (25 map units) right of my tank flies it there, the
-		// EMP's at the dummy hits it.
-		use(2);
+		// The supply drop lands and is gone.
+		WaitFor(() => UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)).Length == 0, 500);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)));
+	}
+
+	/// <summary>The jet pack's overlay, clicked 48 pixels (25 map units) right of my tank, flies it there.</summary>
+	[Fact]
+	public void TheJetPackFliesMyTankToTheClick()
+	{
+		Range();
+		var me = Game.round.me;
+		var mine = Mine();
+		float x = me.x;
+		UseItem(2);
 		Vector3 at = Camera.main.WorldToScreenPoint(me.mc.transform.position);
 		Host.Runner.Run("mouse " + (int)(at.x + 48) + " " + (int)at.y);
-		var mine = Round().Tanks.First(t => !t.IsAi);
-		WaitFor(() => mine.ItemXp.ContainsKey("jetpack") && Math.Abs(me.x - mine.X) < 0.5, 150);
+		WaitFor(() => mine.ItemXp.ContainsKey("jetpack") && me.x > x && Math.Abs(me.x - mine.X) < 0.001, 150);
 		Assert.True(mine.ItemXp.ContainsKey("jetpack"));
+		Assert.True(me.x > x);
 		Assert.Equal(me.x, mine.X, 3);
-		use(4);
+	}
+
+	/// <summary>The EMP's overlay, clicked at the dummy, hits it.</summary>
+	[Fact]
+	public void TheEmpHitsTheTankClicked()
+	{
+		Range();
 		var dummy = Game.round.tanks.Single(t => t.AI);
-		at = Camera.main.WorldToScreenPoint(dummy.mc.transform.position);
+		Assert.False(dummy.hasMod("emp"));
+		UseItem(4);
+		Vector3 at = Camera.main.WorldToScreenPoint(dummy.mc.transform.position);
 		Host.Runner.Run("mouse " + (int)at.x + " " + (int)at.y);
 		WaitFor(() => dummy.hasMod("emp"), 150);
 		Assert.True(dummy.hasMod("emp"));
-		// The supply drop lands and is gone.
-		WaitFor(() => UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)).Length == 0, 200);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Item_SupplyDropCrate)));
 	}
 
 	static string Text(string path) => StandIn.Engine.Find(path).GetComponent<TMPro.TextMeshPro>().text;
@@ -242,21 +264,20 @@
 	{
 		PIO.gameConn.Disconnect();
 		WaitFor(() => Application.loadedLevelName == "Lobby", 150);
+		Assert.Equal("Lobby", Application.loadedLevelName);
 		Host.Runner.Run("wait 2");
 		MenuTree.instance.GoToRoot();
 		MenuTree.selIndex = 0;
 		MenuTree.SelSlider = false;
 	}
 
-	/// <summary>Modes the Room's first option offers (Deathmatch is the skirmish's above) and the Level Field modifier
-	/// (the last option), picked by their buttons and readied against computer players, each checked by what its own
-	/// GM_ or MOD_ class shows (the server's rules of play are not the subject).</summary>
-	[Fact]
-	public void EachModeAndModifierIsShownByTheGame()
-	{
-		Lobby();
-		// A mode (its button), a modifier (its button; 0 None) and what else the Room needs (more AIs, a second tank of mine).
-		Action<int, int, string[]> pick = (mode, mod, more) => Skirmish(() => {
+	/// <summary>From the Lobby: a skirmish in a mode the Room's first option offers (its button; Deathmatch is the skirmish's
+	/// above), under a modifier (its button in the last option; 0 None), with what else the Room needs (more AIs, a second tank
+	/// of mine); until it is my turn in just that game. The tests below check each mode by what its own GM_ or MOD_ class
+	/// shows (the server's rules of play are not the subject).</summary>
+	void SkirmishOf(int mode, int mod = 0, params string[] more)
+	{
+		Skirmish(() => {
 			Host.Runner.Run("click RoomOptions/RoomOption(Clone)#0/RoomOptionButton(Clone)#" + mode);
 			WaitFor(() => Game.options.mode.key == GameMode.GetKeyArr()[mode + 2], 50);
 			Host.Runner.Run("wait 1");
@@ -270,48 +291,104 @@
 				WaitFor(() => Game.ais.Count + Game.additionalTanks.Count > n, 50);
 			}
 		});
-		Func<GameRoom.Tank> ai = () => Round().Tanks.First(t => t.IsAi);
-
-		// Points, under Level Field: ten turns on the top, no items, and my hit's points on my side of the top.
-		pick(1, 2, new string[0]);
+		// The game is played with what was picked: me, Skirmish's own AI and a tank for each button more.
+		Assert.Equal(GameMode.GetKeyArr()[mode + 2], Game.options.mode.key);
+		Assert.Equal(GameMod.GetKeyArr()[mod], Game.options.mod.key);
+		Assert.Equal(2 + more.Length, Game.round.tanks.Count);
+		Assert.Equal(2 + more.Length, Round().Tanks.Count);
+	}
+
+	/// <summary>Points, under Level Field: ten turns on the top, no items, and my hit's points on my side of the top.</summary>
+	[Fact]
+	public void PointsUnderLevelFieldShowsItsTurnsAndMyHitsPoints()
+	{
+		Lobby();
+		SkirmishOf(1, 2);
 		Assert.Equal("Turn 1 / 10", Text("TopHUD/Turn"));
 		Host.Runner.Run("click ItemSelector");
 		Assert.Null(GameObject.Find("ItemSelector/ItemList/ItemListBox(Clone)"));
-		ShootBeside(ai());
+		ShootBeside(Ai());
 		string mine = Text("TopHUD/TopLeft/Pts/Team") == "YOU" ? "TopHUD/TopLeft/Pts" : "TopHUD/TopRight/Pts";
 		WaitFor(() => Text(mine) != "0", 250);
 		Assert.Equal(Game.round.me.pts + "", Text(mine));
 		// Last turn's damage, per tank that dealt any: mine alone.
 		Assert.Equal(new[] { Game.round.me.getDispName(), Game.round.me.pts + "" }, new[] { "Username", "Dmg" }.Select(c => Text("TurnTotalsInd/TurnTotalsSlot(Clone)/" + c)));
 		Leave();
-
-		// Assassin, with a second tank of mine: my target is marked.
-		pick(2, 0, new[] { "AddHumanBtn" });
-		Assert.NotNull(Game.round.getTank(Game.round.me.ASSASSIN_target).mc.transform.Find("AssassinTarget(Clone)"));
-		Leave();
-
-		// Juggernaut: the arrow over the tank that is it.
-		pick(3, 0, new[] { "AddAIBtn" });
-		Assert.NotNull(Game.round.tanks.Single(t => t.hasMod("jug")).mc.transform.Find("JuggernautArrow(Clone)"));
-		Leave();
-
-		// Marksman: five turns on the top.
-		pick(5, 0, new string[0]);
+	}
+
+	/// <summary>Assassin, with a second tank of mine: my target, another tank than mine, is marked.</summary>
+	[Fact]
+	public void AssassinMarksMyTarget()
+	{
+		Lobby();
+		SkirmishOf(2, 0, "AddHumanBtn");
+		var target = Game.round.getTank(Game.round.me.ASSASSIN_target);
+		Assert.NotSame(Game.round.me, target);
+		Assert.NotNull(target.mc.transform.Find("AssassinTarget(Clone)"));
+		Leave();
+	}
+
+	/// <summary>Juggernaut: the arrow over the tank that is it, and over no other.</summary>
+	[Fact]
+	public void JuggernautShowsItsArrowOverTheTankThatIsIt()
+	{
+		Lobby();
+		SkirmishOf(3, 0, "AddAIBtn");
+		var jug = Game.round.tanks.Single(t => t.hasMod("jug"));
+		Assert.NotNull(jug.mc.transform.Find("JuggernautArrow(Clone)"));
+		Assert.All(Game.round.tanks.Where(t => t != jug), t => Assert.Null(t.mc.transform.Find("JuggernautArrow(Clone)")));
+		Leave();
+	}
+
+	/// <summary>Marksman: five turns on the top.</summary>
+	[Fact]
+	public void MarksmanShowsItsFiveTurns()
+	{
+		Lobby();
+		SkirmishOf(5);
 		Assert.Equal("Turn 1 / 5", Text("TopHUD/Turn"));
 		Leave();
-
-		// Charge: my hit drains the battery of the tank it hit.
-		pick(6, 0, new string[0]);
+	}
+
+	/// <summary>Charge: my hit drains the battery of the tank it hit.</summary>
+	[Fact]
+	public void ChargeDrainsTheBatteryOfTheTankHit()
+	{
+		Lobby();
+		SkirmishOf(6);
 		var hit = Game.round.tanks.First(t => t != Game.round.me);
 		int full = hit.CHARGE_charge;
-		ShootBeside(ai());
+		ShootBeside(Ai());
 		WaitFor(() => hit.CHARGE_charge < full, 250);
 		Assert.True(hit.CHARGE_charge < full);
 		Leave();
-
-		// Shoccer: the ball stands where the server has it.
-		pick(7, 0, new string[0]);
+	}
+
+	/// <summary>Shoccer: the ball stands where the server has it.</summary>
+	[Fact]
+	public void ShoccerShowsTheBallWhereTheServerHasIt()
+	{
+		Lobby();
+		SkirmishOf(7);
 		Assert.Equal(Map.toWorldX((float)Round().BallX), GameObject.Find("SHOCCER_ball").transform.position.x, 3);
+		Leave();
+	}
+
+	/// <summary>Skirmishes one after another in one run of the game (its lists and options are static): each is played in its
+	/// own mode, under its own modifier and with its own tanks, as SkirmishOf checks.</summary>
+	[Fact]
+	public void SkirmishesInARowEachHaveTheirOwnModeModifierAndTanks()
+	{
+		Lobby();
+		SkirmishOf(1, 2);
+		Leave();
+		SkirmishOf(2, 0, "AddHumanBtn");
+		Leave();
+		SkirmishOf(3, 0, "AddAIBtn");
+		Leave();
+		SkirmishOf(5);
+		Assert.Equal("Turn 1 / 5", Text("TopHUD/Turn"));
+		Assert.Null(GameObject.Find("JuggernautArrow(Clone)"));
 		Leave();
 	}
 
@@ -343,7 +420,7 @@
 	{
 		var user = Lobby();
 		Skirmish();
-		var mine = Round().Tanks.First(t => !t.IsAi);
+		var mine = Mine();
 		// Thirty crates under my tank: an item among their loot all but surely.
 		lock (fixture.Server)
 			Round().Crates.AddRange(Enumerable.Range(900, 30).Select(id => new[] { id, (int)mine.X }));
@@ -357,7 +434,7 @@
 		Run("key Space");
 		WaitFor(() => Simulator.ranThisTurn, 100);
 		WaitFor(() => Firing.canFire(), 600);
-		Run("click ItemSelector", "click ItemSelector/ItemList/ItemListBox(Clone)#" + box);
+		UseItem(box);
 		WaitFor(() => mine.ItemXp.ContainsKey(key), 100);
 		Assert.Equal(had - 1, user.ItemCounts[key]);
 	}
